If the scratcher view's game object is deactivated while a scratch is in progress and then shown again, the scratch is dead. `IsPlaying` still says true, but no progress is reported and the completion callback never fires, however much the player scratches. Showing the view again should carry on the same scratch, with the thresholds and callbacks it was started with, and without reporting again progress that was already reported. Calling `StartScratcher` while a scratch is still running should replace it, so only the latest call's callbacks fire; today both calls keep reporting.

The cause is a mismatch between two lifetimes. `StartScratcher` sets `IsPlaying` to true and hands everything else about the scratch to a coroutine: both thresholds, both callbacks and the last reported progress exist only as its parameters and locals. Unity ends a coroutine for good when its game object is deactivated, and activating the object again does not bring it back. `IsPlaying` is an ordinary property, so it survives. After a hide and a show, the component claims to be playing while nothing polls.

Take a scratch started with a progress threshold of 0.1 and a completion threshold of 0.9, hidden just after it reported 0.5. Under the present lines the loop disappears at that moment. The player comes back and scratches to 0.95, nobody compares that value with 0.9, the layer is not cleared and the completion callback stays silent. Whatever waits on that callback, probably a reward or the next screen, waits forever.

One answer is to set `IsPlaying` to false when the view is hidden. That makes the flag honest, but it throws the scratch away and leaves every caller to notice and start again with the same arguments. The guard in `StartScratcher` rejects an inactive object only because a coroutine cannot start then, which is no reason to abandon a scratch that has already begun. I prefer to resume in `OnEnable`, where `IsPlaying` already tells me that something was interrupted.

To resume, the state has to outlive the coroutine, so the thresholds, the callbacks and the last reported value become fields. A `_completionCallback` field is already declared next to the coroutine handle and suits this. `ScratcherCoroutine` then takes no arguments and reads the fields, so a fresh coroutine continues exactly where the lost one was. The cost is that the fields hold on to the callbacks until the next start, which I accept for a view component.

The last reported value matters as much as the callbacks. If it stayed a local starting at 0, the first poll after showing the view at 0.5 would compute 0.5 minus 0, pass the 0.1 threshold and report 0.5 a second time. With `_lastProgress` kept at 0.5, that poll gives a difference of 0 and stays silent. A later poll at 0.95 gives 0.45, reports 0.95, and the loop then ends because 0.95 is not below 0.9. With the default progress threshold of 0, every poll still reports, since a difference of 0 satisfies the comparison. `currentProgress` can remain a local, because the first poll overwrites it.

Resuming makes another weakness more pressing. `StartScratcher` currently overwrites `_runningCoroutine` without stopping what it pointed to, so a second call during a scratch leaves two loops polling. With a completion threshold of 0.9 on both, reaching 0.95 fires both completion callbacks. A caller that already works around the hidden view by starting again once it is shown would now run into this, because `OnEnable` has just resumed the first scratch. So both paths go through one helper that stops the previous coroutine before starting the next, and the second call simply takes over. Its `_lastProgress` goes back to 0, which matches how a new scratch begins today.

I have the helper stop whatever handle it finds, and `OnEnable` checks only `IsPlaying`, not whether the handle is null. After a deactivation the handle is still set although its coroutine is dead, so a null check would refuse to resume in exactly the case that matters. Stopping a dead coroutine is harmless. It also covers disabling only the component, which does not end the coroutine: enabling it again replaces the live loop and never adds a second one.

A few timings need care. If the view is hidden while the coroutine is still waiting for the manager, the resumed one waits in the same way. On completion I set `_runningCoroutine` to null along with clearing `IsPlaying`, before the callback runs, so a callback that starts the scratcher again does not try to stop the very coroutine it is being called from. A view hidden after completion does not resume, because `IsPlaying` is false by then. A call to `StartScratcher` while the view is hidden still returns without effect, and the interrupted scratch stays pending, so the comment on that guard has to say so.

One assumption remains to be checked: the manager must keep the scratched layer while the view is inactive. It probably does, since it is loaded separately from this component. If it did not, the resumed loop would still run but would measure from whatever progress the manager then reports.

A play mode test should start with thresholds 0.1 and 0.9, scratch to about 0.5, deactivate and reactivate the object, and check that 0.5 is not reported twice and that completion fires exactly once past 0.9. A second should call `StartScratcher` twice and expect only the later callbacks. A third should hide and show the view after completion and expect silence.

@@ -27,12 +27,21 @@
         /// Null until the asynchronous load started by Initialize delivers a manager.
         /// </summary>
         private ScratcherEffectManager _scratcherManager;
+        // What the current scratch was started with, and the progress it last reported. Kept outside
+        // the coroutine, because Unity ends the coroutine when the game object is deactivated.
+        private float _progressThreshold;
+        private Action<float> _progressCallback;
+        private float _completionThreshold;
         private Action _completionCallback;
+        private float _lastProgress;
 
         private Coroutine _runningCoroutine;
 
         // -------------------------- Properties -------------------------- 
 
+        /// <summary>
+        /// Stays true while the view is hidden midway, since the scratch resumes when it is shown again.
+        /// </summary>
         public bool IsPlaying { get; private set; }
         
         // -------------------------- Public Methods -------------------------- 
@@ -59,14 +68,19 @@
         /// <param name="onCompleteCallback">Called when the scratcher has cleared by completing its threshold.</param>
         public void StartScratcher(float progressThreshold = 0f, Action<float> progressCallback = null, float completionThreshold = 1f, Action onCompleteCallback = null)
         {
-            // Returns without starting, and IsPlaying stays false, when the object is inactive,
-            // since a coroutine cannot start then.
+            // Returns without starting when the object is inactive, since a coroutine cannot start
+            // then. A scratch that was hidden midway stays pending with its own callbacks.
             if (!isActiveAndEnabled) return;
 
+            // Replaces the scratch that is still running, if any.
+            _progressThreshold = progressThreshold;
+            _progressCallback = progressCallback;
+            _completionThreshold = completionThreshold;
+            _completionCallback = onCompleteCallback;
+            _lastProgress = 0f;
+
             IsPlaying = true;
-            // May run before Initialize's load finishes, because the coroutine waits for the
-            // manager.
-            _runningCoroutine = StartCoroutine(ScratcherCoroutine(progressThreshold, progressCallback, completionThreshold, onCompleteCallback));
+            RunScratcherCoroutine();
         }
         
         /// <summary>
@@ -143,7 +157,30 @@
 
         // -------------------------- Private Methods -------------------------- 
 
-        private IEnumerator ScratcherCoroutine(float progressThreshold, Action<float> progressCallback, float completionThreshold, Action onCompleteCallback)
+        private void OnEnable()
+        {
+            // Deactivating the game object ends the coroutine but leaves IsPlaying set, so an
+            // interrupted scratch picks up here.
+            if (IsPlaying) RunScratcherCoroutine();
+        }
+
+        /// <summary>
+        /// Polls for the current scratch, taking over from any earlier coroutine so that only one reports.
+        /// </summary>
+        private void RunScratcherCoroutine()
+        {
+            // The handle may belong to a coroutine that Unity has already ended, which is harmless.
+            if (_runningCoroutine != null)
+            {
+                StopCoroutine(_runningCoroutine);
+            }
+
+            // May run before Initialize's load finishes, because the coroutine waits for the
+            // manager.
+            _runningCoroutine = StartCoroutine(ScratcherCoroutine());
+        }
+
+        private IEnumerator ScratcherCoroutine()
         {
             // Polls every frame until Initialize's callback assigns the manager.
             while (_scratcherManager == null)
@@ -153,21 +190,20 @@
             
             _scratcherManager.IsScratchingEnabled = true;
             
-            float lastProgress = 0f;
             float currentProgress = 0f;
         
             // Progress is at most 1, so a completion threshold above 1 never completes.
-            while (currentProgress < completionThreshold)
+            while (currentProgress < _completionThreshold)
             {
                 currentProgress = GetProgress();
 
                 // Trigger progress updates if we've hit the given threshold
-                if (currentProgress - lastProgress >= progressThreshold)
-                {
-                    // lastProgress moves only when the callback fires. For example, with a
+                if (currentProgress - _lastProgress >= _progressThreshold)
+                {
+                    // _lastProgress moves only when the callback fires. For example, with a
                     // threshold of 0.1 and a last value of 0.2, 0.25 stays silent and 0.31 fires.
-                    lastProgress = currentProgress;
-                    progressCallback?.Invoke(currentProgress);
+                    _lastProgress = currentProgress;
+                    _progressCallback?.Invoke(currentProgress);
                 }
                 
                 for (var i = 0; i < _samplingRateDelay; i++)
@@ -179,10 +215,11 @@
             // Fills the whole layer, so the scratcher reads as fully cleared before listeners run.
             _scratcherManager.ClearScratcher();
             // Cleared before the callback, so the callback can start the scratcher again.
+            _runningCoroutine = null;
             IsPlaying = false;
 
             // Fire off any completion callbacks the user provided
-            onCompleteCallback?.Invoke();
+            _completionCallback?.Invoke();
         }
     }
 }
